SetClockingStatusPreferredMaster reports only on the device it was just run for. An operator who moves the preferred master role from one device to another can easily forget to switch the first one off, and nothing in the output points that out. Two or more devices then stay marked as preferred without anyone intending it. After a successful change, the command should also list the other devices that it has switched on since the program started and has not switched off again. With no such devices, or when the request fails, the output should stay as it is today.

Today the command handles each run in isolation. Execute finds one device, sends the request and prints a single line: "Success" or "Error", followed by the result's description. The class has no state that outlives a run except its trace source and argument definitions. The command therefore has no means of telling the operator that a device from an earlier run is still switched on. Preferred master only helps when the operator knows which devices carry it, so a forgotten one is a real configuration mistake that the output hides.

The most complete answer would be to ask every device on the network for its current setting. Nothing in this class enumerates devices or reads the setting back, and I don't want to guess at an interface for that. What the command does know for certain is which changes it has requested itself and whether the result was an error. I therefore keep a record of those, in a sorted set called switchedOnDevices. The limit is that a device switched on by another tool, or before the program started, does not appear in the list. The comment on the field says so, and the printed heading speaks only of devices left on by this command.

The set is static, like the trace source beside it, so the record does not depend on whether the exported command is created once or several times. It holds text rather than device objects. That way it does not keep a device alive after it has left the network, and a device that returns as a new object should still match its old entry. This relies on ToString on the device giving a stable, distinct text, most likely its name, and that still has to be checked. Another consequence is that a device renamed between two runs would probably stay listed under its old name. I accept that for a reminder, because nothing else depends on the record.

The record changes only after a result that is not an error. If switching a device off fails, the device probably still has the setting, so its entry has to remain. If switching it on fails, it must not appear as switched on. Execute therefore returns right after printing the error line, and a failed run prints exactly what it prints now.

Take two runs, the first with the device StageBox and true, the second with Amp and true, both successful. Under the present lines, each run prints one line starting with "Success: ", and the second says nothing about StageBox. With the new lines, the first run still prints only that line, because the current device is filtered out and no other is recorded. The second run prints its success line, then "Other devices left on as preferred master by this command:", then StageBox indented by two spaces. If the operator then runs StageBox with false, the entry is removed, and the output lists Amp as the one still on.

I print the list after switching off as well as after switching on. Following a handover, that is exactly when the operator wants to see what remains, and the heading reads correctly in both cases. Repeating true for the same device has no further effect, since the set ignores duplicates, and switching off a device that was never recorded is harmless. Ordinal sorting keeps the order the same from run to run. The set has no lock, because commands typed at a console probably run one after another; that would need another look if they can overlap.

A test should pin down the two-device sequence above, including that the current device never appears in its own list. It should also cover a failed switch-off, after which the device is still listed on the next successful run for another device. A single successful run with nothing else recorded should print only the existing line. Because the record is static, tests have to use distinct device names or switch their devices off again at the end.

@@ -3,9 +3,13 @@
  * clocking preferred master setting on or off. Execute finds the device, parses the boolean
  * argument and traces the attempt. It then sends the request through the device's clocking status
  * handler and prints the result's description, labelled by whether the result is an error.
+ * After a successful request it also lists the other devices that earlier runs have switched on
+ * and not switched off again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.Severity;
@@ -23,6 +27,13 @@
         private static readonly SeverityTraceSource traceSource =
             new SeverityTraceSource("SetClockingStatusPreferredMasterCommand", System.Diagnostics.SourceLevels.Information);
 
+        /// <summary>
+        /// Devices that this command has switched on since the program started and has not switched
+        /// off again. Changes made by other means are not known here.
+        /// </summary>
+        private static readonly SortedSet<string> switchedOnDevices =
+            new SortedSet<string>(StringComparer.Ordinal);
+
         private static readonly Argument deviceNameArgument = new MandatoryArgument("device name",
             "Exact name of the device whose clocking status preferred master is to be changed.");
 
@@ -33,6 +44,28 @@
             new Cmd("SetClockingStatusPreferredMaster",
                 "Sets the clocking status preferred master on a specified device.", Execute, deviceNameArgument,
                 preferredMasterArgument);
+
+        private static void RecordPreferredMaster(string device, bool preferredMaster)
+        {
+            if (preferredMaster)
+                switchedOnDevices.Add(device);
+            else
+                switchedOnDevices.Remove(device);
+        }
+
+        /// <summary>
+        /// Lists the recorded devices other than the given one, or prints nothing if there are none.
+        /// </summary>
+        private static void ReportOtherPreferredMasters(string device)
+        {
+            var others = switchedOnDevices.Where(other => other != device).ToList();
+            if (others.Count == 0)
+                return;
+
+            Console.WriteLine("Other devices left on as preferred master by this command:");
+            foreach (var other in others)
+                Console.WriteLine("  {0}", other);
+        }
 
         private void Execute(UserArgumentValues args)
         {
@@ -60,6 +93,14 @@
             // "Error: " followed by the result's description.
             Console.WriteLine("{0}: {1}", result.IsError() ? "Error" : "Success",
                 result.ToDescription());
+
+            // A failed request must not alter the record of switched-on devices.
+            if (result.IsError())
+                return;
+
+            var device = currentTarget.ToString();
+            RecordPreferredMaster(device, preferredMaster);
+            ReportOtherPreferredMasters(device);
         }
         
     }
